Toggling the battle waza detail open or closed makes the whole panel snap between its full width and half width in a single frame, with the detail panels popping in or out at the same moment. It looks abrupt next to the rest of the battle UI. The panel should slide between the two widths over a short, adjustable time. Details should appear once the panel is wide and vanish before it narrows. When the panel is hidden or shows a new character mid-slide, it should settle at its final state at once.

Today the open toggle drives `ChgTglOpen`, which calls `OpenDetail` or `CloseDetail`. Each is a one-line wrapper around `OpenDetailComp` or `CloseDetailComp`. Those switch `_detailHead` and every `WazaDetail` on or off and call `SetDetailWidth` with `_svW` or `_svW / 2` in the same call. The width jump and the appearance of the details therefore happen in one frame. The wrapper-plus-"Comp" pairing already looks like a spot meant for a transition: start something in `OpenDetail`, finish it in `OpenDetailComp`. `Update` is empty and waiting.

My plan keeps both `Comp` methods as the "final state" routines and turns `OpenDetail`/`CloseDetail` into starters of a width animation. A small state set holds start width, target width, elapsed time, direction and a running flag. `Update` advances it. When the ratio reaches 1, a single `FinishAnim` clears the flag and calls the matching `Comp` method, which sets the width exactly and toggles the details. Ending through the existing `Comp` methods means the end state is byte-for-byte what the code produces today. Only the path to it changes.

For the order of visibility: opening grows the width first and shows `_detailHead` and the details only at completion, through `OpenDetailComp`. Closing hides head and details immediately in `CloseDetail`, then shrinks, so the detail content is never squeezed into a narrowing rect. `CloseDetailComp` hides them again at the end. That is redundant but harmless, and it keeps the method a complete description of the closed state.

I use a per-frame lerp in `Update` rather than a coroutine. `Update` is already there, and a flag-driven update is easy to cancel or reverse from any point. A coroutine would need a stored handle for stopping. It would also silently die when `Hide` deactivates the object, which leaves the panel stuck at an intermediate width with no completion call. Flag-based state survives that, and I settle it explicitly anyway.

Reversing mid-flight matters. If the player taps the open toggle again during a slide, `StartAnim` reads the current `sizeDelta.x` as the new start, so the panel turns around smoothly from wherever it is instead of jumping back to a full or half width first. `_svW` is still read only in `Awake` and never written. Repeated closes still land on exactly half the original width and never compound, so the doc comment on `_svW` stays true.

Inactive objects are the main edge case. `Awake` calls `Hide`, so the component is usually inactive when `Init` assigns `_tglOpen.isOn` from `Save.FlgOpenBtlWaza`. That assignment probably fires `OnChgTglOpen` through the toggle's inspector wiring whenever the value differs. `Update` does not run on an inactive object, so an animation started then would hang until the next `View`. `StartAnim` therefore finishes at once when `activeInHierarchy` is false, and also when the duration is zero or less. The restored state from the save is applied instantly, as it is today.

`Hide` and `View` also need to settle a running animation. The callers in `Main`, `StsManager` and the zukan popup call `Hide` and `View` freely, often right after the player acts. If `Hide` ran during a slide, the object would go inactive mid-width. I call `FinishAnim` before deactivating, so the panel is parked in its final state. `View` calls `FinishAnim` before resetting toggles. Otherwise, if the open slide were still running, the loop's `_details[ i ].View()` for `_tglOpen.isOn` would reveal details on a half-grown panel. With the finish first, width and head are final before the rows are filled. When nothing is animating, `FinishAnim` returns immediately, so both calls are no-ops in the common case.

The duration becomes a serialized `_animTime` with a field default of 0.15 seconds. Existing prefabs lack the field, so they probably pick up that initializer value. A designer can set it to 0 to get today's exact snapping behaviour back, which the `<= 0` checks honour in both `StartAnim` and `Update`. I step with `Time.unscaledDeltaTime` so a changed time scale during battle, if the game uses one, does not freeze or stretch a UI transition.

A worked example: suppose `_svW` is 400 and the panel is open. Today, switching the toggle off sets width 200, hides `_detailHead` and all four details, all in one call. After the change, the same switch hides head and details at once, then width goes from 400 toward 200. At 0.075 s elapsed the ratio is 0.5 and the width is 300. At 0.15 s it is 200, and `CloseDetailComp` pins it there.

A second example: switching the toggle back on at 0.075 s, with the width at 300, starts a new slide from 300 to 400. That takes the full 0.15 s, since the duration is fixed rather than scaled by distance. Head and details appear when it reaches 400.

Nothing public changes signature. `IsOn`, `GetNowWaza`, `Init`, `Interactable`, `KoteiHeight`, `View`, `Hide` and `OnChgTglOpen` keep their behaviour apart from the timing described. `KoteiHeight` writes only the height of the size, so it does not overwrite the width the lerp sets. `Save.FlgOpenBtlWaza` is still written in `OnChgTglOpen` straight from `_tglOpen.isOn`, so the saved flag is unaffected by the delay. The header comment currently says the open toggle "sets the width" to one of two values. I reword it to say the width slides there over `_animTime`, and that details show at the end of an open and hide at the start of a close.

`GetComponent<RectTransform>()` is still looked up on each width write, now once per frame during a slide. For a few frames that is cheap and matches the file's existing style, so I leave it alone.

A test should pin down several things. With `_animTime` at 0, toggling produces the same widths and visibility as now. With a positive time, one frame in the width lies strictly between the endpoints, the details are hidden during a close, and they stay hidden during an open until completion. `Hide` or `View` mid-slide leaves the width at exactly `_svW` or `_svW / 2`. Toggling while inactive applies the final state immediately. Reversing mid-slide starts from the current width rather than jumping.

@@ -2,8 +2,10 @@
  * Shows up to four waza slots for a character, each made of a toggle, a row and a WazaDetail
  * panel, and reports which toggle is on. View fills the slots from the character or, when inf is
  * given, from its waza array; a negative index hides that slot. A separate open toggle, saved to
- * Save.FlgOpenBtlWaza, shows or hides every detail panel and sets the width either to the value
- * read in Awake or to half of it.
+ * Save.FlgOpenBtlWaza, shows or hides every detail panel and slides the width over _animTime
+ * seconds either to the value read in Awake or to half of it. Details appear once an opening
+ * slide ends and vanish as soon as a closing slide starts; Hide and View settle any running
+ * slide at once, and a slide started while inactive is applied at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	/// never shrink the panel further.
 	/// </summary>
 	float _svW;
+	/// <summary>
+	/// Seconds the width takes to slide between open and closed; 0 or less snaps at once.
+	/// </summary>
+	[SerializeField] float _animTime = 0.15f;
+	// Width slide state, advanced in Update.
+	bool _isAnim;
+	bool _animOpen;
+	float _animFrom;
+	float _animTo;
+	float _animT;
 
 	public bool IsOn( int ix ){ return _tgls[ ix ].isOn; }
 	/// <summary>
@@ -49,6 +61,7 @@
 	// public
 	//////////////////////////////////
 	public void View( Chara chr, Data.ChrInf inf = null ){ // 図鑑ではinfを使う
+		FinishAnim();
 		_tglGroup.SetAllTogglesOff();
 
 		for( int i = 0; i < 4; i++ ){
@@ -86,10 +99,11 @@
 		this.gameObject.SetActive( true );
 	}
 	public void Hide(){
+		FinishAnim();
 		this.gameObject.SetActive( false );
 	}
 	void OpenDetail(){
-		OpenDetailComp();
+		StartAnim( true );
 	}
 	void OpenDetailComp(){
 		_detailHead.SetActive( true );
@@ -99,7 +113,31 @@
 		SetDetailWidth( _svW );
 	}
 	void CloseDetail(){
-		CloseDetailComp();
+		_detailHead.SetActive( false );
+		for( int i = 0; i < _details.Length; i++ ){
+			_details[ i ].Hide();
+		}
+		StartAnim( false );
+	}
+	void StartAnim( bool open ){
+		_animOpen = open;
+		_animFrom = this.GetComponent<RectTransform>().sizeDelta.x;
+		_animTo = open ? _svW : _svW / 2;
+		_animT = 0;
+		_isAnim = true;
+		if( _animTime <= 0 || !this.gameObject.activeInHierarchy ){
+			FinishAnim();
+		}
+	}
+	void FinishAnim(){
+		if( !_isAnim ) return;
+		_isAnim = false;
+		if( _animOpen ){
+			OpenDetailComp();
+		}
+		else {
+			CloseDetailComp();
+		}
 	}
 	void CloseDetailComp(){
 		_detailHead.SetActive( false );
@@ -126,6 +164,13 @@
 	void Start(){
 	}
 	void Update(){
+		if( !_isAnim ) return;
+		_animT += Time.unscaledDeltaTime;
+		float r = ( _animTime <= 0 ) ? 1 : Mathf.Clamp01( _animT / _animTime );
+		SetDetailWidth( Mathf.Lerp( _animFrom, _animTo, r ) );
+		if( r >= 1 ){
+			FinishAnim();
+		}
 	}
 
 	public void OnChgTglOpen(){
